When the device answers a voice assistant locale query with a busy status, we accept that answer at once. The supported locale list then stops at whatever was read so far, and the current locale is handed back as Busy. Because results are kept for later reads, one badly timed moment leaves an incomplete list in place.

Both locale reads should ride out a short busy spell and carry on where they were. If the device stays busy, or the connection drops meanwhile, the outcome should be today's Busy result. A somewhat longer read is acceptable, and a repeated query that fails outright may throw like any other.

The supported locale listing asks the device for one entry at a time. A successful answer with a real locale goes into the list and moves the index on. Any other status lands in the else branch, which logs a warning and gives up. The comment above the status assignment spells out the consequence: locales at indexes 0 and 1, then Busy at index 2, gives two locales with status Busy.

The current locale read has the same trait in a simpler form. It sends one request, logs a warning if the status is not CmdSuccess, and returns whatever came back with its converted status. CmdOperationBusy gets no special treatment there, although of all the failures it is the one whose name says that asking again later may help.

What makes this more than a passing nuisance is the lifetime of the result. The header comment says each fetch starts on the first access of its property and is cached, so later reads reuse it. A busy spell of a fraction of a second during that first access therefore decides what the app sees afterwards. A locale write replaces the cached current locale, but the header describes no such refresh for the supported list.

The product class exposes both results as LazyResultBlock properties and simply passes them through. A screen built on them probably offers the user a language picker, and a list cut off in the middle looks there like a device that supports fewer languages than it does. That is why I want the fetch itself to try harder, rather than leaving each consumer to interpret Busy.

One alternative is to forget a cached result that ended in Busy, so that the next property read starts over. That helps only if somebody reads the property again, and it throws away the entries already collected. Repeating the single request that was refused is cheaper and keeps the position in the list, so the first reader already gets the full answer.

The repeat needs a limit, because the device may stay busy for a long time. I take three pauses of 250, 500 and 1000 milliseconds, held in one array called _busyRetryDelays, so its length is also the number of retries and the two cannot drift apart. Growing pauses catch a very short spell quickly and still leave room for a longer one. The added waiting between requests is at most 1.75 seconds per fetch, on top of the time the repeated requests take.

For the listing I count retries across the whole fetch and not per index. A fresh allowance for each entry would let a device that is busy before every locale stretch the read enormously, since the loop may go through up to 100 entries. With one shared allowance the worst case stays the same however long the list is. The price is that a device which is busy at four separate points still ends with a Busy result, which I accept as a sign that it really has no time for us.

The decision whether to ask again belongs in one place, since both reads need the same rule. WaitOutBusyStatusAsync takes the status, the number of retries already made and the token. It returns false immediately for anything except CmdOperationBusy, or when the allowance is used up. Otherwise it pauses and then reports whether BLE is still connected. It deals only in the status value, so it does not care about the differing response types of the two requests.

The connection check after the pause matters. The pause opens a window in which the link can drop, and a request sent into a dead link would probably end in an exception where the caller gets a Busy result today. By answering false in that case, the helper lets each read fall through to its existing handling, with the partial list or the Busy locale intact. A link that fails during the repeated request itself still throws through ThrowExceptionOnNonSuccess or GetDataOrThrowException, exactly as a failure of any other request does, and I see no reason to hide that.

Take a device that returns en-US at index 0, de-DE at index 1, busy once at index 2, then fr-FR at index 2 and an empty locale at index 3. Under the present lines the result is en-US and de-DE with status Busy. With the retry, the listing pauses for 250 milliseconds, asks for index 2 again, collects fr-FR, and ends at index 3 with three locales and status Success. The status is still overwritten on each pass, so the earlier busy answer leaves no trace in the result.

If the same device stays busy at index 2, the listing sends that request four times in all, waits 1.75 seconds between them altogether, and then takes the same path as now: two locales, status Busy, one warning. For the current locale, one busy answer followed by en-US gives Busy now and gives en-US with Success afterwards. Statuses such as CmdFailureNotSupported or CmdOperationNotPermitted are not repeated at all, because waiting is unlikely to change them, so those fetches finish as fast as before.

Cancellation needs some thought because both fetches take a token. Passing it to Task.Delay means that a cancelled caller does not sit through the rest of a pause; the delay throws the usual cancellation exception. When no token is supplied the default one never fires, and the pauses just run their course.

Some comments have to follow. The remark that the index bound stops the loop after 100 queries is no longer exact, since a repeated request does not advance the index; the bound is on entries, and the retry allowance limits the rest. The Busy example must say that the retries are used up first. The remark that the current locale read makes no connection check holds only for its first request. I leave the writes alone, because repeating a write is a different decision, and the assistant fetch too, because its response would need its own check for a busy status.

Tests should script the device's answers and pin the outcomes: busy once in the middle of the list gives the complete list in order, with no entry doubled or skipped; permanent busy gives the partial list with Busy after exactly four requests for that index; busy spread over several indexes shares the one allowance. A non-busy failure must produce a single request. A link reported as down after the pause must give the Busy result without another request, and the current locale read deserves the same busy-once and always-busy cases.

@@ -4,8 +4,9 @@
  * are each started on the first access of their property and cached as tasks in fields, so later
  * reads reuse the same result. Successful writes swap the cached assistant or locale task for a
  * completed one holding the written value, so the next read skips the device. Supported locales
- * are read one index at a time until the device ends the list, reports a non-success status, or
- * 100 entries have been read.
+ * are read one index at a time until the device ends the list, reports a lasting non-success
+ * status, or 100 entries have been read. Both locale fetches treat a busy answer as temporary: they
+ * pause and repeat the same request a limited number of times before accepting Busy as the result.
  */
 using OneApp.Syrotec.Ble;
 using OneApp.Syrotec.Ble.Protocol;
@@ -24,6 +25,16 @@
 internal class VoiceAssistantApi : BaldwinApi
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(VoiceAssistantApi));
+    /// <summary>
+    /// Pauses taken before a locale request is repeated because the device was busy. The number of
+    /// entries is also the number of retries one fetch may use.
+    /// </summary>
+    private static readonly TimeSpan[] _busyRetryDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1000)
+    ];
     private readonly BaldwinControlCharacteristic _controlCharacteristic;
     private readonly bool _isVoiceAssistantSupported;
     /// <summary>
@@ -94,8 +105,12 @@
 
         VoiceAssistantInfoStatus status;
 
-        // The index < 100 bound stops the loop after 100 queries even if the device never sends an
-        // empty locale.
+        // Counted over the whole listing, not per index, so the total waiting time stays bounded
+        // however long the list is.
+        var busyRetries = 0;
+
+        // The index < 100 bound stops the loop after 100 entries even if the device never sends an
+        // empty locale. Repeated requests do not advance the index; the retry limit bounds those.
         do
         {
             var supportedLocalesResponse =
@@ -106,8 +121,9 @@
             supportedLocalesResponse.ThrowExceptionOnNonSuccess();
 
             // Status is overwritten on each pass, so the result carries the status of the last
-            // response. Example: locales at indexes 0 and 1, then Busy at index 2, gives two
-            // locales with status Busy.
+            // response. Example: locales at indexes 0 and 1, then Busy at index 2 until the retries
+            // are used up, gives two locales with status Busy. If a retry succeeds, the earlier
+            // Busy leaves no trace.
             status = Convert(supportedLocalesResponse.Data?.Status);
 
             if (supportedLocalesResponse.Data?.Status == cmdStatust.CmdSuccess)
@@ -125,6 +141,11 @@
 
                 ++index;
             }
+            else if (await WaitOutBusyStatusAsync(supportedLocalesResponse.Data?.Status, busyRetries, token))
+            {
+                // The index stays as it is, so the next pass asks for the same entry again.
+                ++busyRetries;
+            }
             else
             {
                 _logger.Warn($"Failed to obtain supported locales. Query Result: {supportedLocalesResponse.Data?.Status}");
@@ -137,25 +158,37 @@
     }
 
     /// <summary>
-    /// No connection check is made here; a transport failure throws from GetDataOrThrowException.
+    /// No connection check is made before the first request; a transport failure throws from
+    /// GetDataOrThrowException. A busy answer is repeated until the retries are used up.
     /// </summary>
     private async Task<VoiceAssistantInfo> GetCurrentVoiceAssistantLocaleAsync(CancellationToken token = default)
     {
-        var localeGetBaldwinResponse = await _controlCharacteristic.PerformRequestResponseAsync(
-            hostToBaldwinMsg => hostToBaldwinMsg.voiceAssistantLocaleGetReq = new voiceAssistantLocaleGetReqt(),
-            baldwinToHostMsg => baldwinToHostMsg.voiceAssistantLocaleGetRsp, token: token);
-
-        var getCurrentLocaleResponse = localeGetBaldwinResponse.GetDataOrThrowException();
-
-        // A non-success status is only logged; the response is still returned with its converted
-        // status.
-        if (getCurrentLocaleResponse is not { Status: cmdStatust.CmdSuccess })
-        {
-            _logger.Warn($"Baldwin unable to get current voice assistant locale. result: {localeGetBaldwinResponse.Data?.Status}");
-        }
-
-        // When the response data is null, Locale is null and Convert(null) yields NotSupported.
-        return new VoiceAssistantInfo(null, getCurrentLocaleResponse?.Locale, Convert(getCurrentLocaleResponse?.Status));
+        var busyRetries = 0;
+
+        while (true)
+        {
+            var localeGetBaldwinResponse = await _controlCharacteristic.PerformRequestResponseAsync(
+                hostToBaldwinMsg => hostToBaldwinMsg.voiceAssistantLocaleGetReq = new voiceAssistantLocaleGetReqt(),
+                baldwinToHostMsg => baldwinToHostMsg.voiceAssistantLocaleGetRsp, token: token);
+
+            var getCurrentLocaleResponse = localeGetBaldwinResponse.GetDataOrThrowException();
+
+            if (await WaitOutBusyStatusAsync(getCurrentLocaleResponse?.Status, busyRetries, token))
+            {
+                ++busyRetries;
+                continue;
+            }
+
+            // A lasting non-success status is only logged; the response is still returned with its
+            // converted status.
+            if (getCurrentLocaleResponse is not { Status: cmdStatust.CmdSuccess })
+            {
+                _logger.Warn($"Baldwin unable to get current voice assistant locale. result: {localeGetBaldwinResponse.Data?.Status}");
+            }
+
+            // When the response data is null, Locale is null and Convert(null) yields NotSupported.
+            return new VoiceAssistantInfo(null, getCurrentLocaleResponse?.Locale, Convert(getCurrentLocaleResponse?.Status));
+        }
     }
 
     /// <summary>
@@ -186,6 +219,24 @@
             {
                 Index = index
             }, baldwinToHostMsg => baldwinToHostMsg.voiceAssistantLocaleSupportedGetRsp, token: token);
+    }
+
+    /// <summary>
+    /// Decides whether a locale request should be repeated, and pauses first if so. Returns false
+    /// without waiting for any status other than busy and once all retries are used. Also returns
+    /// false when BLE disconnects during the pause, so the caller keeps the busy answer it has
+    /// instead of sending a request that cannot succeed.
+    /// </summary>
+    private async Task<bool> WaitOutBusyStatusAsync(cmdStatust? status, int retriesMade, CancellationToken token)
+    {
+        if (status != cmdStatust.CmdOperationBusy || retriesMade >= _busyRetryDelays.Length)
+        {
+            return false;
+        }
+
+        await Task.Delay(_busyRetryDelays[retriesMade], token);
+
+        return IsBleConnected;
     }
 
     /// <summary>
